The product with a spacing group (2001) is barely covered. Its tests check one column position at the opening value and after one slide upward. Nothing checks that each of its frames is built from real meshes with a loaded picture. Nothing checks that a smaller spacing moves the columns back in, or that the chosen spacing survives a rebuild of the same group. The single-frame product is never checked for the absence of the spacing tab when it opens. The spacing path should get the same depth of checks as the single-frame path, without loosening any existing check.

Today the single-frame product 1001 gets a thorough opening check. It counts the lists, checks the frame type, and checks that each of the five named parts has a mesh with vertices. It checks the picture texture size, the material name, a shadow scale and the camera distance. Product 2001 gets much less. SpacingSliderMovesTheColumnsOfGroupsWithSpacing reads the third child of Layout + "/Row" and expects an x of 0.225 at the opening slider value of 5. It then slides to 10 and settles until that x exceeds 0.2499. Finally it switches to group item 0 and checks that the spacing tab disappears.

The layout built for 2001 is never inspected beyond that one position. A frame of the group could lose its Picture mesh, or its picture texture could stay null, and no test would fail. The spacing tab's lifecycle is also covered in only one direction. The tab is shown to vanish after switching to a one-frame group, but nothing checks that the single-frame product opens without it. The slider is only moved upward, so a layout that handles larger spacing but clamps or ignores smaller values would pass. No test covers what happens to the chosen spacing when another choice rebuilds the layout. Settle's own comment says a new choice builds the layout twice, and each build is a chance to fall back to the default 5.

First I want helpers that make these checks short and readable. The expression Find(Layout + "/Row").transform.GetChild(i).localPosition.x appears twice in the spacing test and would appear many more times in new tests. It becomes Column(index). The slider lookup becomes a SpacingSlider property. The check that every named part has vertices becomes AssertBuilt(frame, parts). It asserts MeshSize > 0 for each part and also that Picture(frame) is not null. Its failure message carries the frame's name and the part, so a failure in a five-frame group says which frame broke. The first test's Assert.All over "Frames", "Card Board", "Picture", "Back" and "Shadow" moves to AssertBuilt with the same five parts. That keeps every existing vertex check and adds a non-null texture check. The texture check is already implied there by the later width and height assertion, so nothing loosens.

Rewriting the spacing test to use Column(2) and SpacingSlider.value keeps its numbers exactly: 0.225 with 4 digits of precision, 5f for the slider, and > 0.2499f after sliding to 10. Only the spelling of the lookups changes.

In the first test I add Assert.Null(Find("Buttons/Spacing Button")). The Buttons panel exists right after OpenProduct, since the spacing test clicks a button in it straight away. The spacing test's own comment says a one-frame group has no spacing tab. So product 1001, whose opening layout is a single frame, should open without it. That pins the other end of the tab's lifecycle.

The first new test opens 2001 and checks the group the way 1001's frame is checked. There must be more than one frame. Every frame passes AssertBuilt for "Frames", "Picture", "Back" and "Shadow", and the spacing tab is present. I leave "Card Board" out on purpose. The group test for 1001 shows that frames in a group hide Card Board and show Front Back instead, so its mesh may well be empty there. The test also walks the row and requires each column's x to be greater than the one before. The spacing test's values already show the third column sitting to the right: its x grows from 0.225 to above 0.2499 as spacing grows. The row's children are therefore probably laid out left to right in order, and a strict increase between neighbours is the simplest statement of that. Whether the row has more than three children still has to be checked, but the loop works for any count of at least one.

The second new test moves the slider down. After "slide Spacing View/Slider 0", the text must read "0cm", following the "10cm" format the existing test asserts. Settle then waits until Column(2) < 0.2249f. That is strictly inside the opening 0.225, with the same 0.0001 margin the existing test uses below 0.25. Then the test slides back to 5 and expects "5cm". It settles until Column(2) is within 0.0001 of 0.225, which means the layout is reversible and returns exactly to its opening position. For example, today the only values ever used are 5, giving 0.225, and 10, giving above 0.2499. Under the new test the value 0 must give a position below 0.2249, and 5 must give 0.225 again. If the slider's minimum were above 0, the "0cm" assertion would fail at once with a clear message. That is the right outcome, since it would mean the test's premise about the slider is wrong rather than the layout.

The third new test covers persistence. It opens 2001, slides to 10 and settles with the same condition as the existing test. It records the current frames, then chooses Mat item 1 through Choose. The done condition requires more than one frame. It also requires that none of the frames is one recorded before, and that Column(2) is still above 0.2499. The middle clause matters. Without it, Settle could be satisfied by the old layout before the rebuild starts, because the old layout already has the wide spacing. Settle resets on the loading indicator, but only if that indicator appears within the 61 frames it counts. Requiring fresh BaseFrameManager instances ties the check to the rebuilt layout. The test name EachNewChoiceRebuildsTheLayout and the comment in Settle both suggest a choice builds new frames. Intersect on Unity objects compares by instance identity, so reused components would show up as shared. After that, the test reopens the spacing tab and expects the slider at 10 and the text at "10cm". So both the layout and the control keep the user's choice.

I considered Size or Border choices for the rebuild, and a Group choice. A Group choice is out, because group 0 is the one-frame group and removes the spacing tab, as the existing test shows. Size and Border could change the row's geometry. Then the 0.2499 bound would no longer be a fair test of spacing alone. A mat change should leave frame widths and positions alone, so the column position stays a clean measure of spacing. That product 2001 has a second mat item is probably so, since both the frame-less group tests and the list code treat all tabs alike, but it is something to confirm when the test first runs.

There is an edge case in the group test's ordering check. If the row held a non-frame child, such as a spacer, the strict increase could fail spuriously. Column reads only localPosition.x, so a spacer placed between frames would still satisfy it. Only a child parked at the origin would break the check, and that would itself be worth knowing about.

I place the new tests next to the ones they extend. The group-building test follows the opening test for 1001, and the two spacing tests follow the existing spacing test. The header comment gains a mention that the chosen spacing must survive a rebuild, since that is now one of the file's concerns. The remark in Settle about 61 frames and 20 seconds stays true, because every new wait goes through Settle or Until unchanged. No existing condition, bound or message changes value.

@@ -1,8 +1,8 @@
 /*
  * Opens products in GoodsScene and checks the list counts and the frame layout under Model
  * Root/Frames/Table. It also checks how tab choices, the spacing slider and missing bundles change
- * that layout. Choose clicks a tab, then a list item by its index name, then waits in Settle until
- * the layout holds steady.
+ * that layout, and that a chosen spacing survives a rebuild. Choose clicks a tab, then a list item
+ * by its index name, then waits in Settle until the layout holds steady.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +29,20 @@
 
     static Texture Picture(BaseFrameManager frame) => frame.transform.Find("Picture").GetComponent<MeshRenderer>().sharedMaterial.mainTexture;
 
+    static float Column(int index) => Find(Layout + "/Row").transform.GetChild(index).localPosition.x;
+
+    static UnityEngine.UI.Slider SpacingSlider => Find("Spacing View/Slider").GetComponent<UnityEngine.UI.Slider>();
+
+    /// <summary>
+    /// Checks that every named part of the frame has a mesh with vertices and that its picture
+    /// has a texture, naming the frame and the part that fails.
+    /// </summary>
+    static void AssertBuilt(BaseFrameManager frame, params string[] parts)
+    {
+        Assert.All(parts, part => Assert.True(MeshSize(frame.transform, part) > 0, frame.name + "/" + part));
+        Assert.NotNull(Picture(frame));
+    }
+
     void Choose(string tab, string list, int item, System.Func<bool> done)
     {
         Do("click Buttons/" + tab);
@@ -54,17 +68,35 @@
         // The group, frame, size and mat counts, compared as one tuple.
         Assert.Equal((3, 3, 3, 2), (Items("Group ScrollView"), Items("Frame ScrollView"), Items("Size ScrollView"), Items("Mat ScrollView")));
         Assert.Equal("无卡纸黑框", Lists.Find("Frame ScrollView/Viewport/Content/2/Title").GetComponent<UnityEngine.UI.Text>().text);
+        // A one-frame layout opens without the spacing tab.
+        Assert.Null(Find("Buttons/Spacing Button"));
 
         BaseFrameManager frame = Frames().Single();
         Transform t = frame.transform;
         Assert.IsType<ShapeFrameManager>(frame);
         Assert.True(t.Find("Card Board").gameObject.activeSelf);
-        Assert.All(new[] { "Frames", "Card Board", "Picture", "Back", "Shadow" }, part => Assert.True(MeshSize(t, part) > 0, part));
+        AssertBuilt(frame, "Frames", "Card Board", "Picture", "Back", "Shadow");
         Assert.Equal((8, 12), (Picture(frame).width, Picture(frame).height));
         Assert.Equal("White Mat", t.Find("Picture").GetComponent<MeshRenderer>().sharedMaterial.name);
         Assert.Equal(0.4f, t.Find("Frame Shadow/Up").localScale.x, 4);
         Assert.Equal(-0.7794f, Find("FreeLookCameraRig/Pivot/Model Camera").transform.localPosition.z, 3);
         Assert.NotNull(Find("AR/AR Place Root/AR Place Point").transform.Find("Model/Table"));
+    }
+
+    [Fact]
+    public void GroupWithSpacingBuildsEveryFrameAndOffersTheSpacingTab()
+    {
+        OpenProduct(2001);
+        BaseFrameManager[] frames = Frames();
+        Assert.True(frames.Length > 1, "frames: " + frames.Length);
+        // Frames in a group hide Card Board, so only the parts every frame shows are checked.
+        Assert.All(frames, f => AssertBuilt(f, "Frames", "Picture", "Back", "Shadow"));
+        Assert.NotNull(Find("Buttons/Spacing Button"));
+
+        // The columns of the row stand in order from left to right.
+        Transform row = Find(Layout + "/Row").transform;
+        for (int i = 1; i < row.childCount; i++)
+            Assert.True(Column(i) > Column(i - 1), "column " + i);
     }
 
     [Fact]
@@ -89,17 +121,49 @@
     public void SpacingSliderMovesTheColumnsOfGroupsWithSpacing()
     {
         OpenProduct(2001);
-        Assert.Equal(0.225f, Find(Layout + "/Row").transform.GetChild(2).localPosition.x, 4);
+        Assert.Equal(0.225f, Column(2), 4);
         Do("click Buttons/Spacing Button");
-        Assert.Equal(5f, Find("Spacing View/Slider").GetComponent<UnityEngine.UI.Slider>().value);
+        Assert.Equal(5f, SpacingSlider.value);
 
         Do("slide Spacing View/Slider 10");
         Assert.Equal("10cm", TextOf("Spacing View/Spacing Text"));
-        Settle(() => Find(Layout + "/Row").transform.GetChild(2).localPosition.x > 0.2499f);
+        Settle(() => Column(2) > 0.2499f);
 
         Choose("Group Button", "Group ScrollView", 0, () => Frames().Length == 1);
         // Back on a one-frame group, the spacing tab is gone.
         Assert.Null(Find("Buttons/Spacing Button"));
+    }
+
+    [Fact]
+    public void SmallerSpacingMovesTheColumnsBackIn()
+    {
+        OpenProduct(2001);
+        Do("click Buttons/Spacing Button");
+        Do("slide Spacing View/Slider 0");
+        Assert.Equal("0cm", TextOf("Spacing View/Spacing Text"));
+        Settle(() => Column(2) < 0.2249f);
+
+        // Back at the opening value, the columns return to where they started.
+        Do("slide Spacing View/Slider 5");
+        Assert.Equal("5cm", TextOf("Spacing View/Spacing Text"));
+        Settle(() => System.Math.Abs(Column(2) - 0.225f) < 0.0001f);
+    }
+
+    [Fact]
+    public void SpacingOutlastsARebuildOfTheSameGroup()
+    {
+        OpenProduct(2001);
+        Do("click Buttons/Spacing Button");
+        Do("slide Spacing View/Slider 10");
+        Settle(() => Column(2) > 0.2499f);
+
+        // A new mat rebuilds the layout with new frames, which must keep the chosen spacing rather
+        // than go back to 5. Requiring new frames keeps the old layout from passing early.
+        BaseFrameManager[] before = Frames();
+        Choose("Mat Button", "Mat ScrollView", 1, () => Frames().Length > 1 && !Frames().Intersect(before).Any() && Column(2) > 0.2499f);
+        Do("click Buttons/Spacing Button");
+        Assert.Equal(10f, SpacingSlider.value);
+        Assert.Equal("10cm", TextOf("Spacing View/Spacing Text"));
     }
 
     [Fact]
